The numeric dialog always lets the user type a leading minus, even when the value being asked for, such as a count or a width, can never be negative. Callers should be able to ask for non-negative input, with today's behaviour staying the default.

When the dialog is numeric, the Loaded code picks one of two masks by type alone: `-?\d*(\.|,)?\d*` for Double and `-?\d*` otherwise. Both begin with an optional minus, and nothing a caller sets besides the type takes part in the choice. A caller asking for a quantity that cannot go below zero therefore has to let the sign be typed and reject it later, probably through a validator message.

The sign is the only part that needs to vary, so I split the mask into a sign prefix and a digits part and join them. New members in `Type` for unsigned numbers would also work, but they would double the numeric kinds and every check on the type would have to learn them. An extra constructor argument would have to be threaded through the derived dialogs, since `GetNumberDialog` passes Int or Double straight to the base constructor. A settable property, `NonNegative`, is inherited by that dialog and leaves every existing call as it is. Being false unless set, it needs no initialiser.

With the property unset, the joined strings are exactly the two present masks, so "-42" for Int and "-12,5" for Double still match. With it set, the masks become `\d*` and `\d*(\.|,)?\d*`: "-42" and "-12,5" no longer match in full, while "42", "12,5" and "3." do. An empty string matches in all four cases, so the box can still be cleared while typing.

The property is read when the dialog loads, so it has to be set before showing; I state that in its documentation. Setting the mask does not rewrite a negative value the caller has already put in the box, and a validator remains the place to refuse one. For a string dialog the property has no effect. The comment above the mask needs to mention the new case. A test should pin the four resulting masks, above all the two defaults. It still has to be checked that the box compares the mask with its whole text, which the existing comment implies.

@@ -80,9 +80,13 @@
             if(IsNumber(_type))
             {
                 // The Double mask allows an optional minus, digits, one dot or comma, then digits,
-                // so "-12,5" and "3." match; the Int mask only allows text like "-42". Both also
-                // match an empty string.
-                NumericValue.RegExMask = _type == Type.Double ? @"-?\d*(\.|,)?\d*" : @"-?\d*";
+                // so "-12,5" and "3." match; the Int mask only allows text like "-42". When
+                // NonNegative is set, the minus is left out of either mask. Every variant also
+                // matches an empty string.
+                var signMask = NonNegative ? string.Empty : "-?";
+                var digitsMask = _type == Type.Double ? @"\d*(\.|,)?\d*" : @"\d*";
+
+                NumericValue.RegExMask = signMask + digitsMask;
 
                 StringValue.Visibility = Visibility.Collapsed;
 
@@ -187,6 +191,13 @@
 
         public Buttons ResultButton { get; private set; }
         public string Header { get; private set; }
+
+        /// <summary>
+        /// When true, the numeric box does not accept a minus sign; false by default. It is read on
+        /// Loaded, so set it before the dialog is shown. It has no effect on a String dialog, and
+        /// text already placed in the box is not changed by it.
+        /// </summary>
+        public bool NonNegative { get; set; }
 
         private void ResizeRectangle_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
